The locks page stacks every lock section in one long column, and a section can only be hidden when the view model says so. Let users tap a section header to fold its list away and tap again to restore it, so later sections are quicker to reach.

The layout receives each header followed by its repeater, one section after another, and nothing on the page lets a user shorten that column. Visibility is purely data driven: clientTitle binds IsVisible to ShowClientLocks, and its repeater follows the same flag. Someone who only needs the location locks, whose header and list are added last, has to get past every device listed above them.

I want the tap to act on the repeater alone, so the header stays as the way back. The obstacle is that the repeater's IsVisible is already bound, and a value set by hand competes with that binding. Wrapping each repeater in its own container and toggling the container would avoid this, but a container left visible around a hidden repeater could still take up spacing in the stack. So I remove the binding and set IsVisible to false when folding, then bind to the same Show flag again when unfolding. Folding is a matter of presentation, so the view model needs no new state.

Take ShowClientLocks true with eight client locks. Today a tap on the header does nothing the page has asked for, and the list stays. With the change, the first tap hides the list and dims the header to 0.5 opacity, and the second restores both. If ShowClientLocks is false, the header is hidden too, so there is nothing to tap. If the flag goes false and then true while a section is folded, the header returns and the list stays folded, which respects the user's choice.

The dimming matters because a header with nothing beneath it would otherwise look like an empty section. The comment saying a section shows or hides as a whole also needs qualifying. A test should pin down that two taps leave the repeater following its flag again, not fixed at true, and that folding one section leaves the other three alone.

@@ -65,7 +65,7 @@
 
             Label clientTitle = SharedControls.GetHeaderLabel(SharedResource.TextClientLock.ToUpper());
             // The header and its repeater bind IsVisible to the same flag, so a section shows or
-            // hides as a whole.
+            // hides as a whole, unless the user has folded its repeater by tapping the header.
             clientTitle.SetBinding(IsVisibleProperty, nameof(LockViewModel.ShowClientLocks));
 
             DeviceControlRepeater clientLocksListView = new(VelriVex.AbstractVelriVex.Core.DigitalKeyManager.CurrentWorkspace, 8);
@@ -123,6 +123,11 @@
             layout.Children.Add(medicineCabinetsRepeater);
             layout.Children.Add(locationLockTitle);
             layout.Children.Add(placeLocksListView);
+
+            MakeCollapsible(clientTitle, clientLocksListView, nameof(LockViewModel.ShowClientLocks));
+            MakeCollapsible(keysafeTitle, keysafeLocksListView, nameof(LockViewModel.ShowKeysafes));
+            MakeCollapsible(medicineCabinetTitle, medicineCabinetsRepeater, nameof(LockViewModel.ShowMedicineCabinets));
+            MakeCollapsible(locationLockTitle, placeLocksListView, nameof(LockViewModel.ShowLocationLocks));
 
             StackLayout emptyLayout = new StackLayout
             {
@@ -206,5 +211,25 @@
             Logger.Info(DEBUG_TAG, "Initializing page", "InitializePage");
             return Task.CompletedTask;
         }
+
+        // Tapping the header folds the repeater; tapping again binds it back to its Show flag.
+        private static void MakeCollapsible(Label header, DeviceControlRepeater repeater, string showFlag)
+        {
+            TapGestureRecognizer tap = new();
+            tap.Tapped += (sender, args) =>
+            {
+                if (repeater.IsVisible)
+                {
+                    repeater.RemoveBinding(IsVisibleProperty);
+                    repeater.IsVisible = false;
+                }
+                else
+                {
+                    repeater.SetBinding(IsVisibleProperty, showFlag);
+                }
+                header.Opacity = repeater.IsVisible ? 1 : 0.5;
+            };
+            header.GestureRecognizers.Add(tap);
+        }
     }
 }
